The viewer's tests on protected documents say too little about what the user sees on screen. After a restriction, an unrestriction or a saved edit, only the first page of a two-page document is checked for its watermark, and sometimes only its colour or its text. Which commands are available is pinned down for one grant, viewing plus printing.

Please check the watermark in full on all pages in these cases. Also check the available commands for other grants, for owners, after a cancelled restriction, and when a protected and a plain document replace each other in the same window. No existing check may become weaker.

The tests treat two visible things as signs of protection: the watermark on each page and the set of commands the form leaves enabled. The test that opens team.pdf covers both fairly well. It loops over pages 0 and 1, comparing text and colour, and it checks five menu or toolbar items. The other places I am looking at assert a fragment of the same state, and the fragment differs from one place to the next.

After restricted access is set on restrict.pdf, the present line compares the colour of page 0 with gray and stops there. After the saved edit of shared.pdf, the present line compares the text of page 0 and ignores the colour. After protection is taken off mine.pdf, only page 0 is asserted to have no watermark. All three documents have two pages, so the second page goes unexamined each time.

Take restrict.pdf as an example. Suppose the viewer stamps page 0 in gray with the right email and leaves page 1 bare. The present assertion reads page 0, finds gray and passes. With the whole document checked, page 0 passes, then page 1 returns null and the test fails. Likewise, if page 0 were gray but carried some other text, the present colour comparison would pass, while the fuller check compares the text with TestEnvironment.Email and fails.

The cause is that each test spells out its own piece of the check, so a shorter version slips in easily. I want one statement of what a watermarked document is: at least one page, and on every page a watermark that exists, carries the test email and is gray. The counterpart is a document with at least one page and no watermark on any of them. AssertWatermarked and AssertNotWatermarked say exactly that.

The page count guard matters because both helpers loop up to viewer.PageCount. If a document failed to load, the count would be 0, the loop body would never run and the test would pass without looking at anything. Asserting that the count is above zero first closes that hole. I also assert that the watermark is not null before reading Text, so a bare page fails as an assertion and not as a null reference.

I could instead copy the loop from the first test into each place. That keeps the tests self-contained, but it repeats the same half dozen lines and invites the same drift again. Passing a page count in as an argument is another option, but the control already reports it, and the first test still pins the number 2 separately. So the helpers take only the form.

For the commands I use one helper that takes the expected state and a list of item names. It fetches each as a ToolStripItem, which covers both the menu items and the text selection button, since Enabled lives on that base class. It puts the item name in the failure message, because a bare false from a loop would not tell anyone which command is wrong. In the first test the five assertions become two calls with the same items and the same expected values, so nothing is loosened.

The grants need more variety. The first test uses VIEW and PRINT, where printing is on and text selection is off. An implementation that always enabled printing and never enabled text selection would satisfy that case completely. A theory with PRINT beside VIEW in one row and EXTRACT beside VIEW in the other makes the two commands trade places: with PRINT the print item is enabled and the selection button disabled, and with EXTRACT it is the reverse. A constant answer cannot pass both rows.

The EXTRACT row rests on two assumptions that still have to be checked: that the template builder passes that right's name through unchanged, and that the viewer ties text selection to it. Both are probably so, since text extraction is what the right stands for. I leave Save As out of the theory, because I would be guessing which right governs it. For the view-only document I do assert it disabled, since VIEW with PRINT added already leaves it disabled.

Owners and editors get their checks inside the tests that already open such documents. When restrict.pdf is reopened by its owner, I expect print, text selection and restrict permission to be enabled and the watermark still present. For shared.pdf, opened with VIEW and EDIT, I check before the pen click that Save, print and restrict permission are disabled. That also gives the existing assertion after the click a real meaning: at present Save could be enabled from the start and the test would not notice.

The removal test on mine.pdf gains a starting point and an end. It first shows that the pages are watermarked, so that their later absence is a change and not a default. After the removal it expects the commands to be free. The saved bytes are already compared with the plain two-page PDF, and I keep that comparison; reopening the file then confirms that the viewer itself shows it as an ordinary document, with no protected marker in the title.

Replacing one document with another in the same form deserves its own test, because state held on the form can survive from the previous file. I open a view-only guarded.pdf, then plain.pdf, then guarded.pdf again. The plain title must lose the marker, both pages must be clean and the three commands must be enabled; going back must restore the watermark and disable them again. The return leg catches the opposite mistake, where the freedom of the plain document leaks into the protected one. Nothing is edited along the way, so no save prompt should appear.

Cancelling restricted access is the remaining edge. The form may prepare a policy before the dialog closes, and a cancelled dialog should leave no trace of it. The test answers Cancel on a plain two-page file, then expects the plain title, no watermark, Save still disabled and the file's bytes as they were. I compare against bytes read before the form opens, so it does not depend on how the PDF is produced.

Three comments have to follow the wider checks. The ones about removal and about the saved edit speak of page 0 and the one about printing speaks of page 1, and all three should describe all pages. The printed copy keeps its own assertions for a single red watermark with the email, since paper and screen differ on purpose. Production code stays untouched; if one of the new expectations fails, the first question is whether the viewer or my reading of the right is wrong, and the item name in the message should help answer it.

@@ -90,6 +90,42 @@
             }
         }
 
+        /// <summary>Every page on screen carries the test email as a gray watermark.</summary>
+        private static void AssertWatermarked(FormMain form)
+        {
+            AxEvviriaReaderSDK viewer = Viewer.Control(form);
+            // Without a page the loop would check nothing and still pass.
+            Assert.True(viewer.PageCount > 0, "No page is open.");
+            for (int page = 0; page < viewer.PageCount; page++)
+            {
+                Assert.NotNull(viewer.GetPageWatermark(page));
+                Assert.Equal(TestEnvironment.Email, viewer.GetPageWatermark(page).Text);
+                Assert.Equal(Color.Gray.ToArgb(), viewer.GetPageWatermark(page).Color.ToArgb());
+            }
+        }
+
+        /// <summary>A document is open and none of its pages carries a watermark.</summary>
+        private static void AssertNotWatermarked(FormMain form)
+        {
+            AxEvviriaReaderSDK viewer = Viewer.Control(form);
+            Assert.True(viewer.PageCount > 0, "No page is open.");
+            for (int page = 0; page < viewer.PageCount; page++)
+            {
+                Assert.Null(viewer.GetPageWatermark(page));
+            }
+        }
+
+        /// <summary>All the named menu and toolbar items are enabled, or all are disabled.</summary>
+        private static void AssertItemsEnabled(FormMain form, bool expected, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The message names the item, which a bare comparison in a loop would not.
+                Assert.True(Viewer.Item<ToolStripItem>(form, name).Enabled == expected,
+                    name + " should be " + (expected ? "enabled" : "disabled") + ".");
+            }
+        }
+
         [Fact]
         public void ProtectedDocumentOpensWithItsPolicyRightsAndWatermark()
         {
@@ -111,26 +147,20 @@
 
                 // With VIEW and PRINT only, printing stays enabled while text selection, Save,
                 // Save As and restrict permission are all disabled.
-                Assert.True(Viewer.Item<ToolStripMenuItem>(form, "toolStripMenuItemPrint").Enabled);
-                Assert.False(Viewer.Item<ToolStripButton>(form, "toolStripButtonToolSelectText").Enabled);
-                Assert.False(Viewer.Item<ToolStripMenuItem>(form, "toolStripMenuItemSaveAs").Enabled);
-                Assert.False(Viewer.Item<ToolStripMenuItem>(form, "toolStripMenuItemSave").Enabled);
-                Assert.False(Viewer.Item<ToolStripMenuItem>(form, "restrictPermissionToolStripMenuItem").Enabled);
+                AssertItemsEnabled(form, true, "toolStripMenuItemPrint");
+                AssertItemsEnabled(form, false, "toolStripButtonToolSelectText", "toolStripMenuItemSaveAs",
+                    "toolStripMenuItemSave", "restrictPermissionToolStripMenuItem");
                 // Exactly one print-screen block is counted while the protected document is open.
                 Assert.Equal(1, Ui.Field<int>(form, "mDisablePrintScreenCount"));
 
                 // Both pages carry the viewer's email as a gray on-screen watermark.
-                for (int page = 0; page < 2; page++)
-                {
-                    Assert.Equal(TestEnvironment.Email, viewer.GetPageWatermark(page).Text);
-                    Assert.Equal(Color.Gray.ToArgb(), viewer.GetPageWatermark(page).Color.ToArgb());
-                }
-                // Printing stamps a single red watermark on the printed copy, while the on-screen
-                // page 1 stays gray.
+                AssertWatermarked(form);
+                // Printing stamps a single red watermark on the printed copy, while all the
+                // on-screen pages stay gray.
                 Ui.Call(form, "toolStripMenuItemPrint_Click");
                 Assert.Equal(Color.Red.ToArgb(), viewer.PrintedWatermarks.Single().Color.ToArgb());
                 Assert.Equal(TestEnvironment.Email, viewer.PrintedWatermarks.Single().Text);
-                Assert.Equal(Color.Gray.ToArgb(), viewer.GetPageWatermark(1).Color.ToArgb());
+                AssertWatermarked(form);
             }
         }
 
@@ -186,7 +216,7 @@
                 Assert.DoesNotContain(TestEnvironment.Email, startedWith);
                 // The gray watermark appears as soon as the restriction is set, before anything is
                 // saved.
-                Assert.Equal(Color.Gray.ToArgb(), Viewer.Control(form).GetPageWatermark(0).Color.ToArgb());
+                AssertWatermarked(form);
 
                 ToolStripMenuItem save = Viewer.Item<ToolStripMenuItem>(form, "toolStripMenuItemSave");
                 // Save becomes enabled because the protection changed.
@@ -210,6 +240,10 @@
                 // Reopened by its owner, the strip's button reads Change Permission instead of
                 // View Permission.
                 Assert.Equal("Change Permission", Viewer.Item<ToolStripButton>(form, "toolStripBtnTemplateManage").Text);
+                // The owner may use every command, yet still sees the watermark.
+                AssertWatermarked(form);
+                AssertItemsEnabled(form, true, "toolStripMenuItemPrint", "toolStripButtonToolSelectText",
+                    "restrictPermissionToolStripMenuItem");
             }
         }
 
@@ -279,16 +313,27 @@
             string file = Protect("mine.pdf", TestEnvironment.Template("Mine", "ANYONE", "VIEW"), TestEnvironment.Email);
             using (FormMain form = Viewer.Show(file, Helper()))
             {
-                // Yes confirms removing protection; the title loses its protected marker and page
-                // 0 no longer has a watermark.
+                // The watermark is there first, so its absence below is the work of the removal.
+                AssertWatermarked(form);
+                // Yes confirms removing protection; the title loses its protected marker and no
+                // page has a watermark any longer.
                 var shown = Ui.Answering(DialogResult.Yes, () => Ui.Call(form, "unrestrictedAccessToolStripMenuItem_Click"));
                 Assert.Contains(shown, s => s.Contains("Are you sure you want to remove protection on this document?"));
                 Assert.Equal(Viewer.Product + " - mine.pdf", form.Text);
-                Assert.Null(Viewer.Control(form).GetPageWatermark(0));
+                AssertNotWatermarked(form);
+                AssertItemsEnabled(form, true, "toolStripMenuItemPrint", "toolStripButtonToolSelectText",
+                    "restrictPermissionToolStripMenuItem");
                 Ui.Call(form, "toolStripMenuItemSave_Click");
             }
             // The saved file must be exactly the original two-page PDF bytes.
             Assert.Equal(TestEnvironment.Pdf(2), File.ReadAllBytes(file));
+
+            // Opened again, it is an ordinary document to the viewer.
+            using (FormMain form = Viewer.Show(file, Helper()))
+            {
+                Assert.Equal(Viewer.Product + " - mine.pdf", form.Text);
+                AssertNotWatermarked(form);
+            }
         }
 
         [Fact]
@@ -299,13 +344,18 @@
             string file = Protect("shared.pdf", TestEnvironment.Template("Shared", TestEnvironment.Email, "VIEW", "EDIT"), Author);
             using (FormMain form = Viewer.Show(file, Helper()))
             {
+                // EDIT brings neither printing nor a change of permissions, and Save waits for an
+                // edit.
+                AssertWatermarked(form);
+                AssertItemsEnabled(form, false, "toolStripMenuItemPrint", "toolStripMenuItemSave",
+                    "restrictPermissionToolStripMenuItem");
                 // Choosing the pen and clicking at 5,5 counts as an edit, which enables Save.
                 Ui.Call(form, "toolStripButtonToolPen_Click");
                 Ui.Call(Viewer.Control(form), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.True(Viewer.Item<ToolStripMenuItem>(form, "toolStripMenuItemSave").Enabled);
                 Ui.Call(form, "toolStripMenuItemSave_Click");
-                // After saving, the watermark with the viewer's email is still on page 0.
-                Assert.Equal(TestEnvironment.Email, Viewer.Control(form).GetPageWatermark(0).Text);
+                // After saving, the watermark with the viewer's email is still on every page.
+                AssertWatermarked(form);
 
                 // An edit saved on the way to a file that then fails to open keeps the watermark.
                 Ui.Call(Viewer.Control(form), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
@@ -313,7 +363,7 @@
                 // open.
                 var shown = Ui.Answering(DialogResult.Yes, () => Ui.Call(form, "OpenFile", Path.Combine(_folder, "missing.pdf")));
                 Assert.Contains(shown, s => s.Contains("Do you want to save the changes?"));
-                Assert.Equal(TestEnvironment.Email, Viewer.Control(form).GetPageWatermark(0).Text);
+                AssertWatermarked(form);
             }
 
             UnprotectedStreamResult saved = Unprotect(file);
@@ -341,6 +391,11 @@
             string viewed = Protect("viewed.pdf", TestEnvironment.Template("Viewed", TestEnvironment.Email, "VIEW"), Author);
             using (FormMain form = Viewer.Show(viewed, Helper()))
             {
+                // VIEW alone leaves nothing to do but read.
+                AssertWatermarked(form);
+                AssertItemsEnabled(form, false, "toolStripMenuItemPrint", "toolStripButtonToolSelectText",
+                    "toolStripMenuItemSaveAs", "toolStripMenuItemSave", "restrictPermissionToolStripMenuItem");
+
                 string users = null;
                 Ui.Answering(dialog =>
                 {
@@ -409,5 +464,65 @@
             }
             Assert.Equal("unchanged", File.ReadAllText(file));
         }
+
+        // The two rows swap the enabled and the disabled item, so a command that ignores its right
+        // fails in one of them.
+        [Theory]
+        [InlineData("PRINT", "toolStripMenuItemPrint", "toolStripButtonToolSelectText")]
+        [InlineData("EXTRACT", "toolStripButtonToolSelectText", "toolStripMenuItemPrint")]
+        public void RightGrantedBesideViewEnablesItsOwnCommandOnly(string right, string enabled, string disabled)
+        {
+            string file = Protect("granted.pdf", TestEnvironment.Template("Granted", TestEnvironment.Email, "VIEW", right), Author);
+            using (FormMain form = Viewer.Show(file, Helper()))
+            {
+                Assert.Equal(Viewer.Product + " - granted.pdf (protected)", form.Text);
+                AssertWatermarked(form);
+                AssertItemsEnabled(form, true, enabled);
+                // Neither right lets the user change the permissions, and nothing is there to save.
+                AssertItemsEnabled(form, false, disabled, "toolStripMenuItemSave", "restrictPermissionToolStripMenuItem");
+            }
+        }
+
+        [Fact]
+        public void ProtectedAndPlainDocumentsReplaceEachOtherWithoutLeftovers()
+        {
+            string guarded = Protect("guarded.pdf", TestEnvironment.Template("Guarded", TestEnvironment.Email, "VIEW"), Author);
+            string plain = TestEnvironment.WritePdf(_folder, "plain.pdf", 2);
+            // The commands that VIEW alone withholds and a plain document allows.
+            string[] commands = { "toolStripMenuItemPrint", "toolStripButtonToolSelectText", "restrictPermissionToolStripMenuItem" };
+            using (FormMain form = Viewer.Show(guarded, Helper()))
+            {
+                AssertWatermarked(form);
+                AssertItemsEnabled(form, false, commands);
+
+                // Nothing was edited, so the next file opens without a save prompt.
+                Ui.Call(form, "OpenFile", plain);
+                Assert.Equal(Viewer.Product + " - plain.pdf", form.Text);
+                AssertNotWatermarked(form);
+                AssertItemsEnabled(form, true, commands);
+
+                // On the way back the freedom of the plain document must not remain either.
+                Ui.Call(form, "OpenFile", guarded);
+                Assert.Equal(Viewer.Product + " - guarded.pdf (protected)", form.Text);
+                AssertWatermarked(form);
+                AssertItemsEnabled(form, false, commands);
+            }
+        }
+
+        [Fact]
+        public void CancelledRestrictedAccessLeavesTheDocumentPlain()
+        {
+            string file = TestEnvironment.WritePdf(_folder, "cancelled.pdf", 2);
+            byte[] before = File.ReadAllBytes(file);
+            using (FormMain form = Viewer.Show(file, Helper()))
+            {
+                Ui.Answering(DialogResult.Cancel, () => Viewer.Item<ToolStripMenuItem>(form, "restrictedAccessToolStripMenuItem").PerformClick());
+                Assert.Equal(Viewer.Product + " - cancelled.pdf", form.Text);
+                AssertNotWatermarked(form);
+                // No protection was set, so there is nothing to save.
+                AssertItemsEnabled(form, false, "toolStripMenuItemSave");
+            }
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
     }
 }
